Ctrl+Tab cycles forward through the main tabs, but there is no way to go back. Ctrl+Shift+Tab, the usual shortcut for the previous tab, currently also moves forward because the Shift key is ignored. Users expect it to step to the previous tab and wrap from the first tab to the last. Plain Ctrl+Tab should keep working exactly as it does today.

The form's KeyDown handler checks only e.Control and e.KeyCode == Keys.Tab. If tabControlMain is on its last tab it jumps to index 0, otherwise it increments SelectedIndex. e.Shift is never looked at, so Ctrl+Shift+Tab behaves exactly like Ctrl+Tab. With 5 tabs and the first one selected, Ctrl+Shift+Tab selects index 1, but anyone used to browsers or editors expects index 4. The forward case already wraps correctly, and the backward case is simply missing.

I could add a second if/else beside the current one that checks for index 0 and decrements. That would duplicate the wrap-around logic and mirror its special case. Instead I want one small helper that moves the selection by a signed step and wraps with modular arithmetic: (SelectedIndex + step + TabCount) % TabCount. The handler then calls it with -1 when e.Shift is held and +1 otherwise. Adding TabCount before the modulo keeps the left operand non-negative for step -1, so C#'s sign-preserving remainder never gives a negative index. The helper also makes it cheap to bind other keys to the same movement later, although I am not doing that now.

Edge cases: if TabCount is 0 there is nothing to select, so the helper returns early instead of dividing by zero. The current code would try to set index 0 in that case. If SelectedIndex is -1, forward gives (-1 + 1 + n) % n = 0, which is what the current increment produces, and backward gives n - 2 for two or more tabs. With a single tab both directions land on 0. The handler still does not set e.Handled or SuppressKeyPress, which matches today's behaviour, so nothing downstream of the form's key handling changes. The doc comment above the handler currently describes only forward stepping, so I am updating it to mention Shift as well.

Worked examples with 5 tabs: from index 4, Ctrl+Tab gives (4 + 1 + 5) % 5 = 0, the same as the present code. From index 2, Ctrl+Tab gives 3, also unchanged. From index 0, Ctrl+Shift+Tab now gives (0 - 1 + 5) % 5 = 4, where the present code gives 1. From index 3, Ctrl+Shift+Tab gives 2 instead of 4.

A test should check that Ctrl+Tab still wraps from the last tab to the first and otherwise moves forward by one. It should also check that Ctrl+Shift+Tab moves back by one and wraps from the first tab to the last. Tab pressed without Control must leave the selection unchanged. The single-tab case should stay on index 0 in both directions.

@@ -681,8 +681,8 @@
 
         #region Swicth tabs with Ctrl+Tab super fast
         /// <summary>
-        /// Ctrl+Tab steps to the next tab and wraps around. For example, with 5 tabs, index 4 goes
-        /// back to 0.
+        /// Ctrl+Tab steps to the next tab and Ctrl+Shift+Tab to the previous one, both wrapping
+        /// around. For example, with 5 tabs, index 4 goes forward to 0 and index 0 goes back to 4.
         /// </summary>
         private void FormCyveTia_KeyDown(object sender, KeyEventArgs e)
         {
@@ -690,16 +690,25 @@
             {
                 if (e.KeyCode == Keys.Tab)
                 {
-                    if (tabControlMain.SelectedIndex == tabControlMain.TabCount - 1)
-                    {
-                        tabControlMain.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        tabControlMain.SelectedIndex++;
-                    }
-                }
-            }
+                    SelectMainTabRelative(e.Shift ? -1 : 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the main tab selection by iStep positions, wrapping at both ends. Does nothing
+        /// when the tab control has no tabs.
+        /// </summary>
+        private void SelectMainTabRelative(int iStep)
+        {
+            int iTabCount = tabControlMain.TabCount;
+            if (iTabCount == 0)
+            {
+                return;
+            }
+
+            // Adding the tab count keeps the dividend non-negative for a backward step.
+            tabControlMain.SelectedIndex = (tabControlMain.SelectedIndex + iStep + iTabCount) % iTabCount;
         }
         #endregion
 
